The coconut launcher can only throw one coconut per launch, so the only way to make it more threatening is to shorten the interval between launches. Level designers should be able to have a launch throw several coconuts in quick succession, with the number set separately for normal and burning launchers and the gap between them adjustable. Each coconut should carry the fire state at the moment it leaves. Losing energy or resetting should drop the rest of the launch. The coconuts prepared at startup should grow with the launch size. Launchers already placed must behave as before.

A launch today is a single event. Entering Spawn finds or creates one coconut, places it, sets its burning state, activates it, gives it cocosLaunchVelocity, plays the sound and starts the shoot clip. After that, Spawn only waits for sprite.IsAnimationDone() and returns to Idle. Nothing counts how many coconuts a launch contains, so "three quick ones, then a rest" cannot be expressed at all.

The knobs that exist do not get there. timeBetweenCocos and timeBetweenCocosOnFire set an even rhythm, and every launch also waits for the shoot clip. Lowering the interval to 0.15 gives a steady stream, not a group followed by a pause. Stacking several launchers on one spot would also need them synchronised by hand.

I want the burst to live inside Spawn. Spawn already means "the launcher is busy firing", and Idle already owns the long rest, so keeping Spawn open until the burst is over leaves that division intact. The alternative is to bounce back through Idle with a short timer for each follow-up coconut. That would mix two meanings into timeBetweenCocosNow and would flash the idle clip between shots. A new LogicState is worse still, since the enum is probably shared with other logic classes.

The settings follow the pairing the class already uses for intervals: cocosPerBurst and cocosPerBurstOnFire, both 1, plus timeBetweenBurstCocos at 0.15. GetBurstSize clamps the count to at least 1, so a zero typed in the inspector still gives a single shot and not a silent launcher. With the defaults, StartBurst leaves cocosLeftInBurst at 0, and Spawn falls straight to the IsAnimationDone check it makes now.

Firing has to be callable from two places, the entry into Spawn and the follow-up timer, so the body of the Spawn case moves into ShootCoconut, with the choice between a reused and a new coconut in GetCoconutToShoot. The order of calls stays the same: reset and rotate a reused coconut, position it, copy disableAutoSleeping, set burning, activate, set velocity, then sound, then animation. The test for a sleeping launcher or IsOnNotReadedTerrain stays in front of each coconut, and the shoot animation still plays when that test blocks the shot.

Take timeBetweenCocos at 1 and a wanted launch of three. Under the present lines one coconut leaves when Spawn is entered, the clip ends, and Idle starts its countdown. With cocosPerBurst at 3, the first leaves on entry with cocosLeftInBurst at 2, and the others follow when their timer runs out. With frames of 0.07 s the timer goes 0.08, 0.01, -0.06, so the second leaves at 0.21 s. The gap is added to the remainder, giving 0.09, then 0.02 and -0.05, so the third leaves at 0.35 s.

That carry-over is deliberate. Assigning the full gap after each shot would need three frames again and put the third coconut at 0.42 s, and the drift would grow with longer bursts. With the remainder kept, each coconut is late by less than one frame as long as the gap is longer than a frame. A gap of 0 or less simply means one coconut per frame, because UpdateBurst fires at most one per call.

The exit from Spawn needs some care. If the clip is shorter than the gap, the present check would leave Spawn in the middle of a burst, so IsAnimationDone is only consulted once nothing is left to fire. I also make it an else branch, so the question is not asked on the very frame that fires the last coconut. ShootCoconut sets the shoot animation for every coconut; whether SetAnimation restarts a clip that is already playing still has to be checked, but the burst timing does not depend on it.

Energy loss is the next case. Spawn does not look at the connection today, which is harmless when the only coconut has already left. With a burst, a launcher could keep firing after its energy is cut. UpdateBurst therefore checks CheckConnected first and drops the remainder. The clip then finishes and Spawn returns to Idle, whose own handling of a lost connection takes over. The dropped coconuts are not owed later, so a reconnect starts a fresh launch.

Fire can also change during a burst. CheckBurning already guards its animation changes with currentState != LogicState.Spawn, so calling it while a burst is running updates isBurning without disturbing the clip. Each coconut then gets SetBurning with the current state, and the shoot animation matches it. The size of the burst is fixed when it starts: changing the count halfway would make a launch of three turn into some other number depending on when paint arrives, which is hard to design around.

The pool needs attention because the loop in Initialize exists to avoid CPU spikes. With preCreatedCoconuts at 5, bursts of three would use up the pool in the second launch if earlier coconuts are still flying, and coconuts would be created in the middle of play. I treat the number as launches and multiply by the longer of the two burst sizes: 5 with bursts of 3 and 4 makes 20, and 5 with the defaults stays at 5. A launcher set to 0 still prepares none. The cost is more objects at load for launchers that opt into long bursts, and a designer can lower preCreatedCoconuts there.

Reset clears isBurning and disables every pooled coconut. It must also set cocosLeftInBurst to 0, otherwise a reset during a burst could leave follow-ups pending until the next launch overwrites them. Whether the base class always leaves Spawn on a reset is something I would rather not rely on, and clearing the counter makes it irrelevant.

A few comments would become false once the firing code moves. The ones in CreateCoconut and on FindEmptyCoconutSlot both say Spawn does the reuse or creation, so they should name GetCoconutToShoot. The header has to say that a launch may hold several coconuts and that Spawn ends after the burst as well as the clip.

Tests should pin down the default first: one coconut per launch, five prepared at startup, and Spawn left as soon as the clip is done. Then a burst of three should give exactly three activations spaced by the gap, with no return to Idle in between even when the clip is short. Cutting the energy after the first coconut should give one activation only, and so should a reset at that point. Painting the launcher between the first and second coconut should give a plain one followed by burning ones, with the count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Launcher that fires pooled coconuts in the direction of its z rotation on a timer, with shorter
- * intervals while its fire checker sees fire paint. Idle counts down to Spawn, Spawn returns to
- * Idle when the shoot animation ends, and a lost energy connection parks it in Disconnected with
- * the sprite paused. Coconuts are made once at startup and reused when disabled; the list grows
- * only when all of them are in flight.
+ * intervals while its fire checker sees fire paint. A launch is a burst of one or more coconuts
+ * fired one after another. Idle counts down to Spawn, Spawn returns to Idle when the burst is over
+ * and the shoot animation ends, and a lost energy connection drops the rest of the burst and parks
+ * the launcher in Disconnected with the sprite paused. Coconuts are made once at startup and reused
+ * when disabled; the list grows only when all of them are in flight.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,15 @@
 	public float timeBetweenCocos = 1;
 	public float timeBetweenCocosOnFire = 0.33f;
 	public float cocosLaunchPower = 100;
+	// Counted in launches: the pool made at startup holds this many bursts.
 	public int preCreatedCoconuts = 5;
+	
+	// Coconuts fired per launch, one after another; anything below 1 counts as 1. The burning
+	// state at the start of the launch decides which of the two is used.
+	public int cocosPerBurst = 1;
+	public int cocosPerBurstOnFire = 1;
+	// Seconds between two coconuts of a burst. At 0 or less one coconut leaves on every frame.
+	public float timeBetweenBurstCocos = 0.15f;
 	
 	public List<VD_Coconut> launchedCocos;	
 	//---------------------------------------
@@ -33,6 +42,9 @@
 	//Variables que el hijo NO debe configurar:
 	//------------------------------------------
 	float timeBetweenCocosNow;
+	// Coconuts of the running burst that are still to be fired, and the time until the next one.
+	int cocosLeftInBurst;
+	float timeToNextBurstCoco;
 	Vector3 cocosLaunchVelocity;
 	
 	bool isBurning;
@@ -71,7 +83,9 @@
 		base.Initialize();
 		
 		//precreate cocos to avoid cpu spikes
-		for(int i = 0 ; i < preCreatedCoconuts ; i++)
+		// The longer of the two bursts sets the size: 5 launches with bursts of 3 and 4 make 20.
+		int longestBurst = Mathf.Max(GetBurstSize(false), GetBurstSize(true));
+		for(int i = 0 ; i < preCreatedCoconuts * longestBurst ; i++)
 		{
 			// Coconuts are created up front so the first shots do not cost a spawn.
 			CreateCoconut();
@@ -80,7 +94,7 @@
 	
 	private VD_Coconut CreateCoconut()
 	{
-		// New coconuts are turned 180° about y; reuse in Spawn applies the same rotation.
+		// New coconuts are turned 180° about y; reuse in GetCoconutToShoot applies the same rotation.
 		GameObject newGO = gameWorldManager.CreateGameObject(coconutPrefab, transform.position, Quaternion.Euler(new Vector3(0f, 180f, 0f)));
 		VD_Coconut newCoco = newGO.GetComponent<VD_Coconut>();
 		launchedCocos.Add(newCoco);
@@ -121,7 +135,9 @@
 		fireChecker.StartChecking();
 		isBurning = fireChecker.IsPaintedOfRightColor();
 		
-		// During Spawn the animation is left alone so the shoot clip can finish. On catching fire
+		// During Spawn the animation is left alone so the shoot clip can finish, but isBurning is
+		// still refreshed while a burst runs, because every coconut carries the fire state of the
+		// moment it is fired. On catching fire
 		// the timer is only shortened, never lengthened: 0.8 s left becomes 0.33 s.
 		if (currentState != LogicState.Spawn)
 		{
@@ -138,6 +154,8 @@
 	public override void Reset()
 	{
 		isBurning = false;
+		// The rest of a running burst is dropped, so a reset never leaves coconuts pending.
+		cocosLeftInBurst = 0;
 		// Every pooled coconut is disabled, so all of them are free again after a reset.
 		for(int i = 0; i < launchedCocos.Count ; i++)
 		{
@@ -178,7 +196,11 @@
 				break;
 
 			case(LogicState.Spawn):
-				if(sprite.IsAnimationDone()) return LogicState.Idle;
+				// Spawn lasts until the burst is over, even if the shoot clip is shorter than the
+				// gap between coconuts. The clip is only checked on frames with nothing left to
+				// fire, so the last coconut gets its animation too.
+				if(cocosLeftInBurst > 0) UpdateBurst();
+				else if(sprite.IsAnimationDone()) return LogicState.Idle;
 				break;
 
 			case(LogicState.Disconnected):
@@ -203,8 +225,97 @@
 	}
 	
 	/// <summary>
-	/// Returns the first coconut in the Disactivated state, or null when all are in use, so Spawn
-	/// creates a new one.
+	/// Number of coconuts in one launch for the given burning state, never less than 1.
+	/// </summary>
+	private int GetBurstSize(bool burning)
+	{
+		return Mathf.Max(1, burning ? cocosPerBurstOnFire : cocosPerBurst);
+	}
+	
+	/// <summary>
+	/// Fires the first coconut of a launch and leaves the others to UpdateBurst.
+	/// </summary>
+	private void StartBurst()
+	{
+		cocosLeftInBurst = GetBurstSize(isBurning) - 1;
+		timeToNextBurstCoco = timeBetweenBurstCocos;
+		ShootCoconut();
+	}
+	
+	/// <summary>
+	/// Counts down to the next coconut of the running burst and fires it, at most one per call.
+	/// </summary>
+	private void UpdateBurst()
+	{
+		// Without energy the rest of the burst is lost; it is not made up for on reconnection.
+		if(!CheckConnected())
+		{
+			cocosLeftInBurst = 0;
+			return;
+		}
+		
+		CheckBurning();
+		
+		timeToNextBurstCoco -= Time.deltaTime;
+		if(timeToNextBurstCoco <= 0)
+		{
+			// The gap is added to what is left of the timer, so long frames do not stretch the
+			// whole burst.
+			timeToNextBurstCoco += timeBetweenBurstCocos;
+			cocosLeftInBurst--;
+			ShootCoconut();
+		}
+	}
+	
+	/// <summary>
+	/// Fires one coconut and plays the shoot animation for the current burning state.
+	/// </summary>
+	private void ShootCoconut()
+	{
+		// No coconut is fired while the launcher's physics is asleep or IsOnNotReadedTerrain is
+		// true, but the shoot animation still plays.
+		if (!physics.IsSleeping() && !physics.IsOnNotReadedTerrain())
+		{
+			VD_Coconut coco = GetCoconutToShoot();
+			// The coconut is placed at the launcher plus coconutStartDisplacement and 0.05 further
+			// along z, without collision tests. Then it copies the launcher's auto-sleep setting
+			// and burning state, is activated, and gets the launch velocity.
+			coco.GetPhysics().SetPositionWithoutDetectingCollisions (
+				new Vector3(transform.position.x + coconutStartDisplacement.x, transform.position.y + coconutStartDisplacement.y, 
+				            transform.position.z + 0.05f));
+			coco.GetPhysics().disableAutoSleeping = physics.disableAutoSleeping;
+			coco.SetBurning(isBurning);
+			coco.ActivateCoconut();
+			coco.GetPhysics().SetVelocity(cocosLaunchVelocity);
+			// The shared per-frame flag lets only one launcher play the shot sound in a frame.
+			if(!gameWorldManager.GetPlayedCocorainShotThisFrame())
+			{
+				gameWorldManager.PlayFx("Cocorain shoot", GetFxGameObject());
+				gameWorldManager.SetPlayedCocorainShotThisFrame(true);
+			}
+		}
+		if (!isBurning) sprite.SetAnimation("Shoot");
+		else sprite.SetAnimation("ShootFire");
+	}
+	
+	/// <summary>
+	/// Returns a free coconut from the pool, reset and turned like a new one, or creates one when
+	/// all of them are in use.
+	/// </summary>
+	private VD_Coconut GetCoconutToShoot()
+	{
+		VD_Coconut coco = FindEmptyCoconutSlot();
+		if(coco == null) return CreateCoconut();
+		
+		coco.Reset();
+		coco.GetPhysics().Reset();
+		coco.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+		return coco;
+	}
+	
+	/// <summary>
+	/// Returns the first coconut in the Disactivated state, or null when all are in use, so
+	/// GetCoconutToShoot creates a new one.
 	/// </summary>
 	private VD_Coconut FindEmptyCoconutSlot()
 	{
@@ -239,42 +350,8 @@
 				break;
 			
 			case(LogicState.Spawn):				
-				// No coconut is fired while the launcher's physics is asleep or
-				// IsOnNotReadedTerrain is true, but the shoot animation still plays.
-				if (!physics.IsSleeping() && !physics.IsOnNotReadedTerrain())
-				{
-					VD_Coconut coco = FindEmptyCoconutSlot();
-					if(coco == null)
-					{
-						coco = CreateCoconut();
-					}
-					else
-					{
-						coco.Reset();
-						coco.GetPhysics().Reset();
-						coco.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-					}
-					// The coconut is placed at the launcher plus coconutStartDisplacement and 0.05
-					// further along z, without collision tests. Then it copies the launcher's
-					// auto-sleep setting and burning state, is activated, and gets the launch
-					// velocity.
-					coco.GetPhysics().SetPositionWithoutDetectingCollisions (
-						new Vector3(transform.position.x + coconutStartDisplacement.x, transform.position.y + coconutStartDisplacement.y, 
-						            transform.position.z + 0.05f));
-					coco.GetPhysics().disableAutoSleeping = physics.disableAutoSleeping;
-					coco.SetBurning(isBurning);
-					coco.ActivateCoconut();
-					coco.GetPhysics().SetVelocity(cocosLaunchVelocity);
-					// The shared per-frame flag lets only one launcher play the shot sound in a
-					// frame.
-					if(!gameWorldManager.GetPlayedCocorainShotThisFrame())
-					{
-						gameWorldManager.PlayFx("Cocorain shoot", GetFxGameObject());
-						gameWorldManager.SetPlayedCocorainShotThisFrame(true);
-					}
-				}
-				if (!isBurning) sprite.SetAnimation("Shoot");
-				else sprite.SetAnimation("ShootFire");
+				// The first coconut leaves at once; UpdateState fires the rest of the burst.
+				StartBurst();
 				break;
 			
 			case(LogicState.Disconnected):
